A left click always throws the rope end with the same strength, however long the button stays down, so a player cannot choose between a short toss and a long one. Please add an optional charged throw, set in seconds on the component. When it is on, pressing starts the charge and releasing throws toward where the mouse points at that moment, harder the longer the hold, up to today's full strength. A quick tap should still give a weak throw, its share adjustable. Left at zero, the default, clicks must throw immediately exactly as they do now.

Today the throw happens entirely on the press. When throwe is false, the press branch casts a ray through the mouse position, hands its direction to Throw, and marks both throwe and throwing. The push is computed from targetPosition, force and upForce times 100, all of them fixed settings or the aim. Nothing measures the hold, so the player's only control over a throw is its direction.

The need follows from that. By the time the button comes up, the rope has already left, and the release does nothing except clear throwing. To let the hold decide the strength, the throw has to wait for the release whenever charging is wanted, and the press has to record only when the hold began. I make this opt-in through chargeTime, which defaults to zero, so existing components keep throwing on the press. ShipTests places a ShootRope in a scene, and nothing about that placement needs to change.

The strength goes into Throw as a power factor on the whole sum, not on force alone. The defaults make this matter: a level forward ray contributes 1 against an upForce of 100, so scaling only the aimed part would leave a tap and a full hold almost identical. Scaling the sum keeps the launch direction for a given aim and changes only how hard it goes. I could instead have multiplied the public force field before each throw, but that would overwrite a value set in the inspector and would have to be undone afterwards.

With default settings and a ray of (0,0,1), the present lines apply (0,10000,100) whether the button is tapped or held for a second. With chargeTime still zero, the new lines give power 1 and the same (0,10000,100), still on the press. With chargeTime at 2 and minCharge at its default 0.2, a one second hold gives power 0.6 and a force of (0,6000,60) on release. A release at the very moment of the press gives 0.2, or (0,2000,20), and a three second hold stops at full power because Mathf.Lerp clamps its third argument.

The existing flags carry over well. I still set throwing on the press, even when the rope has not left yet, so the rule in the header that the throwing hold never reels the rope in also covers the charging hold. throwe is set only when the end is really thrown, because it means the rope is out. The aim is read at release too, since a player who holds for a second will probably keep adjusting it, and a direction frozen at the press would feel wrong.

A few edge cases shape the details. Each fresh press overwrites charging, so a charge whose release was missed, say because the camera was off at the time, cannot fire a second throw later. On release I clear charging before throwing, so one hold gives at most one throw. A press and release seen in the same pass still works, giving the tap strength. If someone sets chargeTime to zero in the inspector during a hold, the power falls back to 1 and no division by zero takes place.

With immediateReload on, the click that snaps the end back goes through the other branch and never starts a charge, so its release throws nothing; the next press charges as usual. I leave minCharge unclamped, like the other tuning fields here, and its comment says that it is a share of full strength. The header comment has to mention the charge as well, since it describes how clicks and holds behave.

A test should pin down that with chargeTime at zero the throw happens on the press with the full force, and that with it above zero nothing leaves until the release. It should also check the tap share, a halfway hold and an overlong hold, and that the charging hold does not reel the rope in. Simulating mouse input probably needs some support in the test setup, which still has to be checked.

@@ -3,6 +3,8 @@
  * throwe marks a rope that is out, and throwing stays true until the throwing click is released,
  * so that same hold never reels the rope in. With immediateReload a second click snaps the end
  * back; otherwise holding the button retracts the rope down to minLength and then resets it.
+ * With chargeTime above zero the throwing click only starts a charge, and its release throws:
+ * the longer the hold, the harder the throw, up to full strength after chargeTime seconds.
  */
 using UnityEngine;
 
@@ -18,7 +20,28 @@
 	bool throwing;
 
 	public bool immediateReload;
-	void Throw(Vector3 targetPosition){
+	// Seconds of holding that give a full-strength throw; 0 throws at once on the press.
+	public float chargeTime = 0f;
+	// Share of the full strength that a quick tap gives when chargeTime is above zero.
+	public float minCharge = 0.2f;
+	bool charging;
+	float chargeStart;
+
+	// Rises from minCharge at the press to 1 after chargeTime seconds, and stays there.
+	float ChargePower(){
+		if(chargeTime <= 0f){
+			return 1f;
+		}
+		return Mathf.Lerp(minCharge, 1f, (Time.time - chargeStart) / chargeTime);
+	}
+
+	void ThrowAtMouse(){
+		var ray = cam.ScreenPointToRay(Input.mousePosition);
+		Throw(ray.direction, ChargePower());
+		throwe = true;
+	}
+
+	void Throw(Vector3 targetPosition, float power){
 		DependsOn(rope);
 		rope.maxRopeLength = maxLength;
 		rope.ropeEnd.rigidbody.isKinematic=true;
@@ -27,8 +50,8 @@
 		rope.ropeEnd.rigidbody.velocity = Vector3.zero;
 		rope.ropeEnd.rigidbody.angularVelocity = Vector3.zero;
 		// With default settings and a level forward ray of (0,0,1), the applied force is
-		// (0,10000,100).
-		rope.ropeEnd.rigidbody.AddForce((targetPosition * force +upForce)*100f);
+		// (0,10000,100). power scales all of it, the upward part included.
+		rope.ropeEnd.rigidbody.AddForce((targetPosition * force +upForce)*100f*power);
 		rope.FreeFallMode = true;
 	}
 
@@ -73,9 +96,12 @@
             {
                 if (!throwe)
                 {
-                    var ray = cam.ScreenPointToRay(Input.mousePosition);
-                    Throw(ray.direction);
-                    throwe = true;
+                    charging = chargeTime > 0f;
+                    chargeStart = Time.time;
+                    if (!charging)
+                    {
+                        ThrowAtMouse();
+                    }
                     throwing = true;
                 }
                 else if (immediateReload)
@@ -91,6 +117,11 @@
             if (Input.GetMouseButtonUp(0))
             {
                 throwing = false;
+                if (charging)
+                {
+                    charging = false;
+                    ThrowAtMouse();
+                }
             }
         }
 	}
